The panel enum only lists panels. Nothing says which ones stay on screen all the time, such as the main interface and the money display in the top-left corner, and which ones are short prompts that must appear above everything else, such as tips, yes/no questions and the level-up notice. As a result, any code that wants to close "all popups" or order panels by depth has to keep its own hard-coded list, and that list falls out of date as panels are added.

The enum itself should record each panel's layer, and callers should be able to ask for it. Panels nobody has classified should count as ordinary panels. Existing panel values and their numbering must not change.

Today the file holds a plain enum, `UiPanelType`, with one member per panel. Each member has a short doc comment, and the values are implicit, so they run 0, 1, 2 in declaration order. The enum carries no information beyond a panel's identity. Any code that needs to treat `MainPanel` and `TopMoneyPanel` differently from `ShopPanel` or `AtlasPanel`, for example to leave them open when every popup closes, has to spell that out by name somewhere else. The same goes for `TipPanel`, `AskTipPanel` and `LevelUpPanel`, which by their own comments are prompts and would naturally sit above other panels.

The gap is that the classification lives in nobody's hands. Someone who adds a new panel to the enum gets no prompt to decide how it behaves. A switch statement in some manager class would silently drop the new member into whatever its default branch does. I want the knowledge next to the member it describes, so that a person editing the enum sees it and can set it in the same place.

The code suggests three ways to do this. The first is a switch or dictionary in a helper class keyed by `UiPanelType`. That still separates the data from the member. The second is to encode the layer in the numeric value, for example by reserving ranges. That would renumber existing members, and since callers such as `Panel<VisitePanel>(root, UiPanelType.VisitePanel)` and `GetPanel(UiPanelType.DialogPanel)` work with these values, and they might also be stored or used as keys somewhere, changing the numbers is not acceptable. The third is an attribute on the enum field. It leaves every value exactly as it is, sits right above the member, and can be read back through reflection. I take the third.

So I introduce a small `UiPanelLayer` enum with three values. `Resident` is for panels that stay on screen, `Normal` is for ordinary panels, and `Tip` is for prompts shown on top. Next to it goes a sealed `UiPanelLayerAttribute`, restricted to fields and not allowed twice on one field, which holds a `Layer` read back through a getter. A static `UiPanelTypeExtensions` class then offers `GetLayer` plus two convenience checks, `IsResident` and `IsTip`. Those are the two questions a panel manager would actually ask.

Which members get tagged comes straight from their comments. `MainPanel` is described as the main interface, and `TopMoneyPanel` as the money display in the top-left corner. Both are things the player expects to see constantly, so they become `Resident`. `TipPanel` is the tip panel and `AskTipPanel` asks the player to choose yes or no. `LevelUpPanel` is described with the word for a prompt or notice. Those three become `Tip`. I deliberately leave `DogLevelUpPanel` and `HouseLevelUpPanel` alone. Their comments describe the upgrade itself rather than a notice, and they may well be full interactive panels. Guessing wrong there would push a real panel above everything else, so they fall back to `Normal` until someone decides otherwise.

Untagged members default to `Normal`. That is the whole point of having a default, because the bulk of the enum, from `HouseClickPanel` through `ExchangeAwardPanel`, consists of ordinary screens. It also means a panel added later behaves like an ordinary panel until it is marked. That is the least surprising outcome: it neither sticks on screen forever nor jumps above prompts.

Attributes in C# go after the doc comment and directly before the member, so each tag sits between the closing `</summary>` line and the member name. The doc comments stay attached to their members and the generated documentation does not change. The enum's own summary, which today only says it is the interface class, gains a sentence explaining that a member can carry a layer and that unmarked members count as ordinary panels. That way the convention is written where people read it.

Reading the attribute works like this. I take `typeof(UiPanelType).GetField(type.ToString())`, then `GetCustomAttributes(typeof(UiPanelLayerAttribute), false)`, and use the first result if there is one. I use `var` for the field, so I do not need a `System.Reflection` import. `Type.GetField` and `Attribute` live in `System`, so I add `using System;` next to the existing `using UI.UIPanel;` and `using UnityEngine;`. I should check that this does not introduce an ambiguity. I never write `Object` or `Random` in the new code, and `Attribute` and `AttributeUsage` have no UnityEngine counterpart, so the names resolve cleanly.

One edge case is a value that is not a declared member, such as a `UiPanelType` cast from an integer read somewhere. `ToString()` on such a value returns the digits, for example "999". `GetField("999")` returns null, and I return `Normal` for that instead of throwing. A lookup helper should not crash on a value it cannot classify, and `Normal` matches the meaning of "not marked". Because `AllowMultiple` is false, there is at most one attribute per field, so taking index 0 is unambiguous.

Here are some concrete values. Today `UiPanelType.TipPanel` is just the integer 2 and `UiPanelType.ShopPanel` is just 9, and nothing more can be asked of either. Afterwards `UiPanelType.TipPanel.GetLayer()` gives `UiPanelLayer.Tip` and `IsTip()` gives true. `UiPanelType.ShopPanel.GetLayer()` gives `UiPanelLayer.Normal`, so both `IsResident()` and `IsTip()` give false. `UiPanelType.TopMoneyPanel.IsResident()` gives true. `((UiPanelType)999).GetLayer()` gives `Normal`. `TipPanel` is still 2 and `ShopPanel` is still 9, because no value is assigned and no member moves.

I considered caching the lookups in a dictionary, since reflection has a cost. The calls happen when panels open or close, not every frame, so a direct lookup is fine and keeps the helper simple. If a profiler ever shows otherwise, a cache can be added inside `GetLayer` without touching any caller. I also use only plain C# features that older Unity compilers accept: block-bodied methods, `{ get; private set; }`, and no expression-bodied members.

Nothing else has to change for existing code to keep working. `Panel<VisitePanel>(root, UiPanelType.VisitePanel)` in the game scene and `GetPanel(UiPanelType.DialogPanel).HideBox()` in the third dog game panel keep compiling and receive the same enum values. The new helpers are opt-in. The panel manager that would actually use them is a follow-up; this change only makes the information available.

A test should pin down several things. `MainPanel` and `TopMoneyPanel` report `Resident`. `TipPanel`, `AskTipPanel` and `LevelUpPanel` report `Tip`. A sample of untagged members, such as `ShopPanel`, `DogLevelUpPanel` and `ExchangeAwardPanel`, report `Normal`. An undefined cast value reports `Normal` without throwing. A further check should iterate `Enum.GetValues(typeof(UiPanelType))` and confirm that the integer of each member is unchanged, for instance that `MainPanel` is still 0 and `ExchangeAwardPanel` is still the last index. That guards against someone later "tidying" the enum by grouping members by layer.

@@ -1,28 +1,36 @@
 namespace Assets.Scripts.UI
 {
+    using System;
     using UI.UIPanel;
     using UnityEngine;
 
     /// <summary>
     /// 界面类
+    /// 成员可以用 UiPanelLayer 标记界面层级（常驻、普通、提示），
+    /// 没有标记的界面按普通界面处理。
+    /// 成员的数值不能调整顺序，新界面请加在末尾。
     /// </summary>
     public enum UiPanelType
     {
         /// <summary>
         /// 主界面相关
         /// </summary>
+        [UiPanelLayer(UiPanelLayer.Resident)]
         MainPanel,
         /// <summary>
         /// 左上角显示金钱
         /// </summary>
+        [UiPanelLayer(UiPanelLayer.Resident)]
         TopMoneyPanel,
         /// <summary>
         /// tip的panel
         /// </summary>
+        [UiPanelLayer(UiPanelLayer.Tip)]
         TipPanel,
         /// <summary>
         /// askTip，让玩家选择是否
         /// </summary>
+        [UiPanelLayer(UiPanelLayer.Tip)]
         AskTipPanel,
         /// <summary>
         /// 显示房屋点击时的菜单
@@ -35,6 +43,7 @@
         /// <summary>
         /// 等级提升提示
         /// </summary>
+        [UiPanelLayer(UiPanelLayer.Tip)]
         LevelUpPanel,
         /// <summary>
         /// 显示玩家信息
@@ -185,4 +194,92 @@
         /// </summary>
         ExchangeAwardPanel,
     }
+
+    /// <summary>
+    /// 界面层级
+    /// </summary>
+    public enum UiPanelLayer
+    {
+        /// <summary>
+        /// 常驻界面，关闭所有弹窗时保留
+        /// </summary>
+        Resident,
+        /// <summary>
+        /// 普通界面（未标记的界面默认属于此层级）
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// 提示界面，显示在其他界面之上
+        /// </summary>
+        Tip,
+    }
+
+    /// <summary>
+    /// 标记 UiPanelType 成员所属的界面层级
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class UiPanelLayerAttribute : Attribute
+    {
+        /// <summary>
+        /// 构造
+        /// </summary>
+        /// <param name="layer">界面层级</param>
+        public UiPanelLayerAttribute(UiPanelLayer layer)
+        {
+            Layer = layer;
+        }
+
+        /// <summary>
+        /// 界面层级
+        /// </summary>
+        public UiPanelLayer Layer { get; private set; }
+    }
+
+    /// <summary>
+    /// 界面类的扩展方法
+    /// </summary>
+    public static class UiPanelTypeExtensions
+    {
+        /// <summary>
+        /// 获取界面所属层级，未标记或未定义的值返回普通界面
+        /// </summary>
+        /// <param name="type">界面类</param>
+        /// <returns>界面层级</returns>
+        public static UiPanelLayer GetLayer(this UiPanelType type)
+        {
+            var field = typeof(UiPanelType).GetField(type.ToString());
+            if (field == null)
+            {
+                return UiPanelLayer.Normal;
+            }
+
+            var attributes = field.GetCustomAttributes(typeof(UiPanelLayerAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return UiPanelLayer.Normal;
+            }
+
+            return ((UiPanelLayerAttribute)attributes[0]).Layer;
+        }
+
+        /// <summary>
+        /// 是否为常驻界面
+        /// </summary>
+        /// <param name="type">界面类</param>
+        /// <returns>是否常驻</returns>
+        public static bool IsResident(this UiPanelType type)
+        {
+            return type.GetLayer() == UiPanelLayer.Resident;
+        }
+
+        /// <summary>
+        /// 是否为提示界面
+        /// </summary>
+        /// <param name="type">界面类</param>
+        /// <returns>是否提示</returns>
+        public static bool IsTip(this UiPanelType type)
+        {
+            return type.GetLayer() == UiPanelLayer.Tip;
+        }
+    }
 }
